Game code has no way to bar the circle menu for a while, for example during a scripted scene. It can close the menu, but the player's next toggle brings it straight back, and a selection is still passed on whether or not the menu is showing. Please let code lock a menu and ask whether it is locked. Locking should hide an open menu with the usual close sound, even if the equipment is empty. While locked, the menu must stay hidden and silent, and menu actions must count as not handled. Unlocking should not reopen it.

The menu's only state of its own here is visible_, and ToggleShow flips it on request. The one condition that can refuse a flip is empty equipment. Nothing lets the rest of the game say that the menu is off limits for now, so a caller that closes it has no hold over what comes next. InputManager calls ToggleShow and Open on the menu, so the player can bring it back with the next press.

HandleMenuActions has a related gap. It checks that the layer exists, reads GetSelectedIndex and passes that index on, and it never looks at visible_. Hiding the menu is therefore not enough to stop a choice from reaching the owner. A lock that covered only visibility would leave that path open, so the lock has to be consulted there too.

I could leave this to the callers and have each one test some game state before touching the menu. Input code toggles, opens and closes it, and LevelManager closes one as well, so the rule would be spread about and easy to miss. A flag inside the menu puts the decision where the visibility already lives. I expose it as a read-only IsLocked, with the same attributes as IsVisible so that it stays out of serialization and property browsers, and a SetLocked method. A method suits this better than a property setter, because locking can also hide the menu and play a sound.

The awkward case is locking an open menu whose equipment has become empty. ToggleShow returns early when IsEquipmentEmpty is true, in both directions, so an open menu stays open. If SetLocked went through it, the menu could end up locked and still on screen, with no toggle able to remove it. I therefore move the assignment and the sound into a small SetVisible helper, which SetLocked calls directly. ToggleShow keeps its equipment check and uses the same helper, so the two sound names stay in one place. I leave the empty-equipment rule for ordinary toggles alone, since it is commented as deliberate.

Take an open menu with some equipment. Today a toggle sets visible_ to false and plays equipment_close, and a second toggle sets it to true and plays equipment_open. With the change, SetLocked(true) sets visible_ to false and plays equipment_close, and the following toggle returns at once with visible_ still false and no sound. After SetLocked(false), the next toggle gives true and equipment_open as before. Now take an open menu with empty equipment: a toggle leaves visible_ true both today and afterwards, while SetLocked(true) brings it to false with one close sound.

Because locking clears visible_ itself, code that reads IsVisible needs no knowledge of the lock. The equipment stage and the interface wrapper both test that property, and they simply see a hidden menu. The lock check in ToggleShow can also be a plain return: a locked menu is always hidden, so the only thing a toggle could do is open it.

Some smaller choices follow. Locking a hidden menu, or locking twice, makes no sound, because SetLocked hides only when visible_ is true. Unlocking does not reopen the menu, since equipment may have changed in the meantime and a menu appearing unasked would be odd. The lock is a simple flag and not a count, so if two systems lock the same menu, the first to unlock releases it; that seems enough until a second user exists. Hiding an open menu uses owner_, just as a toggle does, so it asks nothing new of the setup order.

A test should pin down that an unlocked menu toggles and sounds as it does now, that locking an open menu hides it with exactly one close sound for both filled and empty equipment, and that toggles are silent and without effect while locked. It should also check that HandleMenuActions returns false under lock without consulting the layer, and that a menu stays hidden after unlocking until someone toggles it. The flag starts out false, so current callers get the same results until something calls SetLocked.

@@ -24,6 +24,7 @@
 	{
 		NPCController owner_;
 		bool visible_;
+		bool locked_;
 		DisplayStageEquipment layerEquipment_;
 
 		[Engine.Framework.NonSerializable]
@@ -31,6 +32,13 @@
 		public bool IsVisible
 		{
 			get { return visible_; }
+		}
+
+		[Engine.Framework.NonSerializable]
+		[System.ComponentModel.Browsable(false)]
+		public bool IsLocked
+		{
+			get { return locked_; }
 		}
         
         public void SetNavigationAngle(float angle)
@@ -66,16 +74,38 @@
 			return owner_;
 		}
 
+		// Locking hides the menu and keeps it hidden until it is unlocked. Unlocking only allows
+		// the menu to be opened again, it does not reopen it.
+		internal void SetLocked(bool locked)
+		{
+			locked_ = locked;
+
+			// This does not go through ToggleShow, which would leave an open menu on screen when
+			// the equipment is empty.
+			if(locked_ && visible_)
+				SetVisible(false);
+		}
+
 		internal void ToggleShow()
 		{
+			// A locked menu is always hidden, so the toggle could only open it.
+			if(locked_)
+				return;
+
 			// Empty equipment blocks the toggle entirely, so neither the flag nor the sound
 			// changes.
 			if(layerEquipment_.IsEquipmentEmpty())
 				return;
 
-			visible_ = !visible_;
+			SetVisible(!visible_);
+		}
+
+		void SetVisible(bool visible)
+		{
+			visible_ = visible;
 			owner_.PlaySound(visible_ ? "equipment_open" : "equipment_close");
 		}
+
         internal void Open()
         {
             if(!IsVisible)
@@ -107,6 +137,11 @@
 
 		internal bool HandleMenuActions()
 		{
+			// The layer may still hold a selected index while the menu is locked, but it must not
+			// reach the owner.
+			if(locked_)
+				return false;
+
 			if(layerEquipment_ != null)
 			{
 				int selResult = layerEquipment_.GetSelectedIndex();
